The repeating-appointment tests check too little. Every series steps one unit at a time. Both monthly series end before the month being expanded, so the tests only ever show that nothing comes out. No monthly day or "second Friday" pattern is ever shown to land on a date. A series that starts partway through the window is never tried. The open-ended case checks only how many instances come back, not which dates. We want cases that pin the exact dates for these patterns, so a wrong day or step in the expansion fails a test.

The repeating-appointment part of this test class has two tests. OpenEndedRepeatingAppointmentsRunToTheWindowEnd inserts a daily series 42 and a yearly series 43 with a NULL end date. It then asserts a count of three for the daily one and Assert.Single for the yearly one. RepeatingAppointmentsStopAtTheSeriesEnd inserts a weekly "MoFr" series 44 and two monthly series, 45 ("T15") and 46 ("Y2Fr"). Both monthly series end on 10 March 2026. The test expands all three over March.

Only series 44 is checked against real dates. For 45 and 46 the test appends both expansions into one collection and asserts it is empty. That check would still pass if the monthly expansion never produced anything. It would also pass if the "T15" code were read as some other day, or if "Y2Fr" picked the wrong Friday. So no test anywhere shows a monthly pattern landing on its day.

Skips is 1 in every row, so stepping over units is never exercised. Every series starts on or before the first day its pattern gives in the window being expanded, so nothing shows that days before the start date are held back. The open-ended daily check counts instances but does not say which days they are. A window off by one day at either end could still give three.

I keep the new cases on fixed 2026 dates, the same way the series-end test already does, because then the expected dates can be worked out by hand. March 2026 begins on a Sunday; the existing comment that 2 March is a Monday agrees. So the Mondays are the 2nd, 9th, 16th, 23rd and 30th, and the Fridays are the 6th, 13th, 20th and 27th. February 2026 has 28 days and also begins on a Sunday, so its Fridays are the 6th, 13th, 20th and 27th too.

The raw OHRPT insert repeats the same long column list on every line. Each new series would copy it again. So I move the insert into an instance helper, Series, that takes the ID, unit, skips, day code, start date and an optional end date.

When the end is null the helper writes NULL into the statement and passes only the start date. Otherwise it uses :p1 and passes both dates. That is exactly what the five existing inserts do today, so I switch them over with no change in the rows they write.

Alongside it go two static helpers. ExpandMonth expands one series from the first of a month to one second before the next month and returns the collection; this is the same window the series-end test builds by hand. Dates turns a list of day numbers in a given month into short date strings, the same form the existing assertion builds with Select and ToShortDateString.

I also sharpen the existing tests without loosening anything.

In the open-ended test I keep the count of three for series 42. I then also assert the dates: today, tomorrow and the day after, as short date strings. For series 43 I turn the bare Assert.Single into a check that the one instance is tomorrow.

In the series-end test I keep the 2, 6, 9 assertion for series 44 and add that April, which lies wholly after the 11 March end, gives nothing. I split the combined empty check on 45 and 46 into one empty check each, which is a little stronger than the shared collection. I then expand both over February, before their end date. There, 45 must give 15 February and 46 must give 13 February, the second Friday. This is what makes the March emptiness mean something: the same series do produce dates until their end.

The first new test uses two open-ended monthly series, 47 ("T15" from 15 January) and 48 ("Y2Fr" from 1 January). Over March they must give exactly the 15th and exactly the 13th. That covers the case the current test only approaches from the empty side.

The second new test uses a weekly "MoFr" series, 49, that starts on Wednesday 4 March 2026. Today nothing shows how the expansion treats a start inside the window. Under the new case, Monday 2 March must be left out. The list must run 6, 9, 13, 16, 20, 23, 27, 30, and February must be empty.

The third new test covers skips. Series 44 with Skips 1 gives consecutive Mondays (2 and 9), so Skips is probably the step between units. On that reading a weekly "Mo" series 50 from 2 March with Skips 2 gives 2, 16 and 30, passing over 9 and 23. A daily series 51 from 1 March with Skips 3 gives 1, 4, 7 and on up to 31, eleven dates in all. Two yearly series with Skips 2 show the step across years: 52 from 20 March 2024 lands on 20 March 2026, and 53 from 20 March 2025 does not land in 2026 at all. I take "Mo" as a day code because "MoFr" is probably two two-letter codes run together; that reading still has to hold in the layer.

The IDs are the part that needs care, because all tests share one database and rows stay behind. The existing series use 42 to 46, so the new ones take 47 to 53. They touch no appointment, trigger or chart that other tests look at, apart from reusing the DOEJA000 chart as the earlier rows already do. Every new series is open ended, so none of the new checks depend on whether an end date counts as inclusive, which the current tests never settle. The header comment that lists the covered areas gets a short mention of what the repeating cases now span, so it stays accurate.

@@ -3,8 +3,9 @@
  * DLMain.GetDB returns after the fixture selects Advantage. The tests write rows straight into the
  * practice or shared database through the fixture's SQL helpers, call the layer, and check what it
  * reads back or changes. The areas covered are connections, triggers, messages, patient and
- * appointment reads, repeating appointment expansion, provider code mapping, cleanup and the
- * patient cache. Every test shares one pair of database files, so rows left by one test remain for
+ * appointment reads, repeating appointment expansion (daily, weekly, monthly and yearly series,
+ * with their skips, start dates and end dates), provider code mapping, cleanup and the patient
+ * cache. Every test shares one pair of database files, so rows left by one test remain for
  * the next. For that reason each test works on its own chart numbers, IDs or connection names, and
  * any backend setting a test changes is set back before the next test runs.
  */
@@ -288,8 +289,8 @@
 		{
 			// Both series have a NULL end date, so they run on to the end of the window. Series 43
 			// started one year ago tomorrow, so its yearly repeat falls tomorrow.
-			db.RunOnPractice("INSERT INTO OHRPT (ID, [Start Date], [End Date], Time, Length, [Chart Number], Unit, Skips, Day) VALUES (42, :p0, NULL, '10:00:00', 15, 'DOEJA000', 'Daily', 1, '')", DateTime.Today.ToString("yyyy-MM-dd"));
-			db.RunOnPractice("INSERT INTO OHRPT (ID, [Start Date], [End Date], Time, Length, [Chart Number], Unit, Skips, Day) VALUES (43, :p0, NULL, '10:00:00', 15, 'DOEJA000', 'Yearly', 1, '')", DateTime.Today.AddDays(1).AddYears(-1).ToString("yyyy-MM-dd"));
+			Series(42, "Daily", 1, "", DateTime.Today.ToString("yyyy-MM-dd"), null);
+			Series(43, "Yearly", 1, "", DateTime.Today.AddDays(1).AddYears(-1).ToString("yyyy-MM-dd"), null);
 
 			StringCollection instances = new StringCollection();
 			// The window runs from today until one second before the third midnight. The daily
@@ -297,34 +298,90 @@
 			// yearly series 43 gives only tomorrow.
 			DLMain.GetDB().GetRepeatingAppointmentInstances(42, DateTime.Today, DateTime.Today.AddDays(3).AddSeconds(-1), instances);
 			Assert.Equal(3, instances.Count);
+			// The three instances are exactly today, tomorrow and the day after, as short dates.
+			Assert.Equal(new[] { 0, 1, 2 }.Select(day => DateTime.Today.AddDays(day).ToShortDateString()), instances.Cast<string>());
 			instances.Clear();
 			DLMain.GetDB().GetRepeatingAppointmentInstances(43, DateTime.Today, DateTime.Today.AddDays(3).AddSeconds(-1), instances);
-			Assert.Single(instances);
+			Assert.Equal(DateTime.Today.AddDays(1).ToShortDateString(), (string)Assert.Single(instances));
+		}
+
+		[Fact]
+		public void OpenEndedMonthlySeriesLandOnTheirDayInTheWindow()
+		{
+			// The same two monthly patterns as series 45 and 46, the 15th and the second Friday of
+			// each month, but with no end date, so March 2026 lies inside both series.
+			Series(47, "Monthly", 1, "T15", "2026-01-15", null);
+			Series(48, "Monthly", 1, "Y2Fr", "2026-01-01", null);
+
+			// Worked example: the 15th gives 15 March. The Fridays of March 2026 are the 6th, 13th,
+			// 20th and 27th, so the second Friday is the 13th. Each series gives one instance.
+			DateTime march = new DateTime(2026, 3, 1);
+			Assert.Equal(Dates(march, 15), ExpandMonth(47, march).Cast<string>());
+			Assert.Equal(Dates(march, 13), ExpandMonth(48, march).Cast<string>());
 		}
 
 		[Fact]
 		public void RepeatingAppointmentsStopAtTheSeriesEnd()
 		{
 			// Mondays and Fridays, ending on Wednesday 11 March 2026.
-			db.RunOnPractice("INSERT INTO OHRPT (ID, [Start Date], [End Date], Time, Length, [Chart Number], Unit, Skips, Day) VALUES (44, :p0, :p1, '10:00:00', 15, 'DOEJA000', 'Weekly', 1, 'MoFr')", "2026-03-02", "2026-03-11");
+			Series(44, "Weekly", 1, "MoFr", "2026-03-02", "2026-03-11");
 			// The 15th, and the second Friday (13 March), of each month, ending on 10 March.
-			db.RunOnPractice("INSERT INTO OHRPT (ID, [Start Date], [End Date], Time, Length, [Chart Number], Unit, Skips, Day) VALUES (45, :p0, :p1, '10:00:00', 15, 'DOEJA000', 'Monthly', 1, 'T15')", "2026-01-15", "2026-03-10");
+			Series(45, "Monthly", 1, "T15", "2026-01-15", "2026-03-10");
 			// Series 46 uses the same end date as series 45.
-			db.RunOnPractice("INSERT INTO OHRPT (ID, [Start Date], [End Date], Time, Length, [Chart Number], Unit, Skips, Day) VALUES (46, :p0, :p1, '10:00:00', 15, 'DOEJA000', 'Monthly', 1, 'Y2Fr')", "2026-01-01", "2026-03-10");
+			Series(46, "Monthly", 1, "Y2Fr", "2026-01-01", "2026-03-10");
 
 			DateTime march = new DateTime(2026, 3, 1);
-			StringCollection instances = new StringCollection();
 			// Worked example: the series starts Monday 2 March. The Mondays in range are 2 and 9,
 			// and the only Friday is 6. Friday 13 comes after the 11 March end date, so the
 			// instances are the 2nd, 6th and 9th as short date strings.
-			DLMain.GetDB().GetRepeatingAppointmentInstances(44, march, march.AddMonths(1).AddSeconds(-1), instances);
-			Assert.Equal(new[] { 2, 6, 9 }.Select(day => new DateTime(2026, 3, day).ToShortDateString()), instances.Cast<string>());
-			instances.Clear();
-			DLMain.GetDB().GetRepeatingAppointmentInstances(45, march, march.AddMonths(1).AddSeconds(-1), instances);
-			DLMain.GetDB().GetRepeatingAppointmentInstances(46, march, march.AddMonths(1).AddSeconds(-1), instances);
+			Assert.Equal(Dates(march, 2, 6, 9), ExpandMonth(44, march).Cast<string>());
+			// April lies wholly after the end date, so the series gives nothing there.
+			Assert.Empty(ExpandMonth(44, march.AddMonths(1)));
 			// Both monthly series end on 10 March, before their March dates (the 15th and the
-			// 13th). Together they add nothing to the list.
-			Assert.Empty(instances);
+			// 13th). Neither adds anything to the list.
+			Assert.Empty(ExpandMonth(45, march));
+			Assert.Empty(ExpandMonth(46, march));
+			// In February, before the end date, they still give the 15th and the second Friday,
+			// which is 13 February.
+			DateTime february = march.AddMonths(-1);
+			Assert.Equal(Dates(february, 15), ExpandMonth(45, february).Cast<string>());
+			Assert.Equal(Dates(february, 13), ExpandMonth(46, february).Cast<string>());
+		}
+
+		[Fact]
+		public void WeeklySeriesStartingInsideTheWindowBeginsOnItsStartDate()
+		{
+			// Mondays and Fridays like series 44, but starting on Wednesday 4 March 2026 with no end.
+			Series(49, "Weekly", 1, "MoFr", "2026-03-04", null);
+
+			// Worked example: Monday 2 March lies before the start and is left out, so the first
+			// instance is Friday 6 March. From there every Monday and Friday of March follows.
+			DateTime march = new DateTime(2026, 3, 1);
+			Assert.Equal(Dates(march, 6, 9, 13, 16, 20, 23, 27, 30), ExpandMonth(49, march).Cast<string>());
+			// February lies wholly before the start, so the series gives nothing there.
+			Assert.Empty(ExpandMonth(49, march.AddMonths(-1)));
+		}
+
+		[Fact]
+		public void SkipsRepeatTheSeriesEveryNthUnit()
+		{
+			// Mondays every second week from Monday 2 March 2026, and every third day from Sunday
+			// 1 March 2026. A yearly series every second year from 20 March 2024, and another from
+			// 20 March 2025. All are open ended.
+			Series(50, "Weekly", 2, "Mo", "2026-03-02", null);
+			Series(51, "Daily", 3, "", "2026-03-01", null);
+			Series(52, "Yearly", 2, "", "2024-03-20", null);
+			Series(53, "Yearly", 2, "", "2025-03-20", null);
+
+			// Worked example: with Skips 2 the Mondays 9 and 23 are passed over, leaving the 2nd,
+			// 16th and 30th. With Skips 3 the days run 1, 4, 7 and on in steps of three to the 31st.
+			DateTime march = new DateTime(2026, 3, 1);
+			Assert.Equal(Dates(march, 2, 16, 30), ExpandMonth(50, march).Cast<string>());
+			Assert.Equal(Dates(march, 1, 4, 7, 10, 13, 16, 19, 22, 25, 28, 31), ExpandMonth(51, march).Cast<string>());
+			// Two years after 2024 is 2026, so series 52 lands on 20 March. Series 53 next falls in
+			// 2027 and gives nothing in March 2026.
+			Assert.Equal(Dates(march, 20), ExpandMonth(52, march).Cast<string>());
+			Assert.Empty(ExpandMonth(53, march));
 		}
 
 		[Fact]
@@ -495,5 +552,38 @@
 		{
 			return db.Scalar("SELECT COUNT(*) FROM " + from);
 		}
+
+		/// <summary>
+		/// Inserts a repeating series into OHRPT at 10:00 for 15 minutes on chart DOEJA000. The
+		/// start and end dates are in yyyy-MM-dd form; a null end leaves the series open ended.
+		/// </summary>
+		void Series(int id, string unit, int skips, string day, string start, string end)
+		{
+			string sql = "INSERT INTO OHRPT (ID, [Start Date], [End Date], Time, Length, [Chart Number], Unit, Skips, Day) VALUES (" + id + ", :p0, " + (end == null ? "NULL" : ":p1") + ", '10:00:00', 15, 'DOEJA000', '" + unit + "', " + skips + ", '" + day + "')";
+			if (end == null)
+				db.RunOnPractice(sql, start);
+			else
+				db.RunOnPractice(sql, start, end);
+		}
+
+		/// <summary>
+		/// Expands one series over the calendar month that begins on monthStart, up to one second
+		/// before the next month, and returns the instances as short date strings.
+		/// </summary>
+		static StringCollection ExpandMonth(int id, DateTime monthStart)
+		{
+			StringCollection instances = new StringCollection();
+			DLMain.GetDB().GetRepeatingAppointmentInstances(id, monthStart, monthStart.AddMonths(1).AddSeconds(-1), instances);
+			return instances;
+		}
+
+		/// <summary>
+		/// The given days of the month holding the given date, as short date strings, in the form
+		/// the expansion returns them.
+		/// </summary>
+		static string[] Dates(DateTime month, params int[] days)
+		{
+			return days.Select(day => new DateTime(month.Year, month.Month, day).ToShortDateString()).ToArray();
+		}
 	}
 }
